The message dialogs ignore the Escape key, so a user who wants to dismiss an error, or decline a warning or confirmation, has to reach for the mouse. Escape should act like the dialog's cancelling button: Cancel where there is one, Close otherwise. It must honour the same rules as a real click, so a button handler that refuses to close, or a disabled button, still stops it.

A button click closes each dialog here only through btn01_Click, btn02_Click or btn03_Click. Each of these focuses its button, asks the optional handler whether to close, then records ClickedButton, closes the window and activates the owner. Nothing in this class reacts to the keyboard except the focus move on load, so Escape does nothing. For ShowWarning and ShowMessageWithConfirm that matters most, because the only keyboard path to "no" is tabbing to Cancel.

One route is setting IsCancel on the last visible button, and I am not taking that route. In a modal WPF window a cancel button also runs the dialog-cancel command after its Click, and that closes the window even when the button's handler returned false. That would break the veto that BtnClickedHandler promises. It could also close a window whose button is disabled through SetEnable. So I subscribe to the window's KeyDown in the constructor and, on Escape, call the same click method a mouse click would. The handler, ClickedButton, Close and Owner.Activate then behave exactly as they do today. I use KeyDown rather than PreviewKeyDown so that content inside contentPanel that uses Escape, such as a ComboBox closing its drop-down, handles it first and the dialog never sees it.

Which button counts as cancelling is the last visible one, checked from btn03 down to btn01. The static helpers always build either Close alone or OK plus Cancel, so this picks Close or Cancel for all of them. For custom three-button dialogs built directly through the constructor, btn03 is the rightmost button and the natural cancel. If the chosen button is disabled, Escape does nothing rather than falling through to another button. The key is marked handled either way. The only state the method reads is the Visibility set in the constructor and the IsEnabled set by SetEnable, so no other code has to change. The comments on ClickedButton and ShowWarning stay true, because Escape sets ClickedButton only by going through a button click.

Take ShowWarning with OK and Cancel visible. Today, pressing Escape leaves the dialog open. With the change, Escape runs btn02_Click. With no handler, close is true, ClickedButton becomes Button02, the window closes and ShowWarning returns false. The caller that does `if (!MessageDialog.ShowWarning(...))` then takes its cancel branch, just as with a mouse click on Cancel. For ShowError with only Close visible, Escape runs btn01_Click, and the dialog closes with ClickedButton set to Button01. For a dialog whose first button is disabled by SetEnable(false) and is the only one visible, Escape leaves it open.

A test should pin down four things. Escape on an OK/Cancel dialog yields Button02. Escape on a one-button dialog yields Button01. A btn02 handler returning false keeps the window open on Escape. A disabled last button makes Escape a no-op. Another check should confirm that other keys still reach the content unhandled.

@@ -71,6 +71,9 @@
 
             // Binding to itself lets the XAML read this window's own members.
             this.DataContext = this;
+
+            // Escape acts like a click on the cancelling button (see EssentialWindow_KeyDown).
+            this.KeyDown += EssentialWindow_KeyDown;
         }
 
         /// <summary>
@@ -239,6 +242,32 @@
             }
         }
 
+        private void EssentialWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The last visible button is the cancelling one: Cancel or Close in every dialog the
+            // static helpers build. It goes through the normal click path, so its handler can
+            // still keep the dialog open, and a disabled button is not pressed at all.
+            if (btn03.Visibility == Visibility.Visible)
+            {
+                if (btn03.IsEnabled) btn03_Click(btn03, e);
+            }
+            else if (btn02.Visibility == Visibility.Visible)
+            {
+                if (btn02.IsEnabled) btn02_Click(btn02, e);
+            }
+            else if (btn01.Visibility == Visibility.Visible && btn01.IsEnabled)
+            {
+                btn01_Click(btn01, e);
+            }
+
+            e.Handled = true;
+        }
+
         private void btn01_Click(object sender, RoutedEventArgs e)
         {
             bool close = true;
